A queued push message gets only one real chance. When a device reports failure, the message and its delivery rows are deleted as soon as the push finishes. When the push itself throws, the message stays marked as sent and is never picked up again. A message whose delete failed is treated as unsent. Failed devices should be tried again on later runs, up to three failed attempts per device and message. Interrupted messages should become pending again, and finished or half-deleted ones should be removed. One message's lookup error, or a missing certificate path, must not disturb the rest of the queue.

The push cycle selects messages whose Status is not 1, works out the target devices for each, saves Status 1 and calls Push. When the push reports that it has finished, PushMsgFinish deletes the message without looking at how the devices fared. That unconditional delete is the root of the first problem: the failure rows exist, but they vanish together with the message before any run can act on them.

Take message 7 and devices 1, 2 and 3, where device 3 fails. Under the present lines, PushMsgFinish calls Delete at once, so device 3 never gets the message. Under the new lines, the finish step counts failed devices that have no success row and fewer than three failure rows. It finds one, puts the message back to Status 0 and returns. The next run finds delivery rows, so it selects by condition and gets device 3 only. If device 3 fails twice more, it has three failure rows, the count is zero, and the message is deleted as it is today.

The attempt count needs no new column. A failed delivery already leaves a row with Status 0, so counting those rows per DeviceId gives the number of failed attempts. The other choice is a counter on the message, but that means a schema change, and it would charge a device for failures that belong to others. Rows already stored keep their meaning, since an old failure row simply counts as one attempt used.

The device selection has to change with this. At present it excludes every DeviceId that has any row for the message, so merely returning the message to pending would achieve nothing: the failed device would be filtered out. The new condition has two parts, one excluding devices with a success row and one excluding devices that have reached the limit. I keep it in one helper because the run and the finish step must agree on it. If they differed, a message could bounce between pending and sent with nobody left to reach.

The finish check is narrower than the run's selection on purpose. It looks only at devices that actually have a failure row. A device registered while the push is under way has no row, and it should not keep a fully delivered message alive. If the message is resumed for another reason, such a device is included, which matches how a device without a row is treated now.

The second problem is in the loop. Status 1 is saved before Push, and the catch only records the error. A dropped connection therefore leaves the message at Status 1, outside the pending query for good. I still save Status 1 first, because that keeps an overlapping run from taking the same message, but the catch now sets Status back to 0 and saves it. Devices that already have a success row are skipped next time. If the finish step has already removed the row, that save probably just returns false, and the result is ignored.

Saving Status 1 now also decides whether to push at all. Today the result of Update is discarded, so a message whose mark was not stored is sent anyway and is still pending for the next run. With the check, an unsaved mark skips the push and a later run tries again.

A push that throws before any device reports leaves no rows, so it does not use up attempts. An unusable certificate file would therefore make each run record the error and put the message back. I accept that: the fault lies with the setup and not with a device, and the queue drains once it is corrected. Counting such breaks would bring back the silent loss I want to remove.

This makes the settings check more important. CertificatePath is the base directory joined to option 11160, so testing the joined string for emptiness practically never catches a missing option. With the option empty and a base directory such as /app/, the present check sees "/app" and carries on. The new check tests the option value itself and ends the run before anything is marked. The erMsg test beside it goes away, because the repeated deletes at the start of the run can now fill that variable, and a failed clean-up must not block the other messages.

Delete saves Status 2 when it fails, and the query for Status other than 1 picks that message up again. Today it goes down the same path as an unsent one: if every device has a row it hits the continue on every run, and if a new device has registered, that device is sent an old message. I handle these messages first by calling Delete again, then drop them from the list. A message that turns out to have no device left is likewise deleted instead of being skipped forever.

Repeating a delete from Status 2 removes a row that the pending query matches, and that query goes through the cache. So Delete now passes the object to QueryCacheProxy.Update on success. I expect this to refresh the stored id lists, as it presumably does after a save, but it should be checked that the proxy accepts an object whose row has just gone.

The count and the device lookup can throw in the middle of the loop, which today ends the whole run and leaves later messages untouched. In the new helper such an error is recorded and null comes back, and the loop leaves that message pending. Null and an empty table must stay distinct here: empty means everything is done and leads to a delete, while null means nothing is known. The finish check follows the same idea and answers true on an error, so uncertainty keeps the message rather than deleting it.

The shared connection is now created only once there is something to push, so the early return for an empty list no longer leaves one unclosed. The return for missing settings closes it explicitly. Two assumptions remain to be checked: that T_AppSendRecord allows several rows for the same DeviceId and MsgId, since a unique key there would keep the count at one, and that the finish callback comes after the last device result. The present delete already depends on that order.

Tests should pin the boundary: with two failure rows the device is selected again, with three it is not, and one success row excludes it whatever the failures. Further cases are a throwing Push that ends at Status 0, a Status 2 message that is deleted without a push, a message with no devices left that is deleted, an empty option 11160 that leaves every pending Status untouched, and a lookup error on one message that does not stop the next.

@@ -3,9 +3,10 @@
  * loaded by id, by navigate and type ids, from a DataRow, or through the query cache. They are
  * saved with Add, Update and Delete, and Delete also removes the message's rows in
  * T_AppSendRecord. PushMessageToIOSDevice runs the whole cycle: it picks messages whose Status is
- * not 1, finds the devices with no record for each one, marks the message sent and pushes it.
- * Callbacks bound to each item write one T_AppSendRecord row per device result and delete the
- * message once the push finishes.
+ * not 1, deletes those whose earlier delete failed, finds the devices each other message still has
+ * to reach, marks it sent and pushes it. Callbacks bound to each item write one T_AppSendRecord
+ * row per device result. Once the push finishes, the message goes back to pending while a failed
+ * device has attempts left, and is deleted otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// </summary>
         public long ContentId { get; set; }
         /// <summary>
-        /// 是否推送成功. 0:未推送 1:已发布
+        /// 是否推送成功. 0:未推送（含等待重试） 1:已发布 2:删除失败，等待再次删除
         /// </summary>
         public int Status { get; set; }
         /// <summary>
@@ -63,6 +64,20 @@
         /// Create(long[]) use to turn cached id lists into objects.
         /// </summary>
         public static long TableID = 111;
+
+        /// <summary>
+        /// Values of Status: waiting to be pushed, handed over to the push, and left over after a
+        /// failed delete.
+        /// </summary>
+        private const int StatusPending = 0;
+        private const int StatusSent = 1;
+        private const int StatusDeleteFailed = 2;
+
+        /// <summary>
+        /// Number of failed rows in T_AppSendRecord after which a device is given up for a message.
+        /// </summary>
+        private const int MaxPushAttempts = 3;
+
         public static string[] QueryFields = new string[] { 
             "Id",
             "DateTime",
@@ -399,13 +414,17 @@
 
                 // If either delete throws, the message is saved with Status 2 instead and false is
                 // returned. erMsg then holds the result of that Update, not the exception text.
-                this.Status = 2;
+                // The next push run sees that Status and only repeats the delete.
+                this.Status = StatusDeleteFailed;
                 this.Update(out erMsg);
 
                 return false;
             }
 
             dbFactory.CloseFactory(false);
+
+            // The deleted message may still be in a cached list of pending ids.
+            QueryCacheProxy.Update(this);
 
             return true;
         }
@@ -470,15 +489,23 @@
         {
             string erMsg = string.Empty;
             DataTable dtTokens = null;
+            // Messages with work left are those whose Status is not 1. They are read through the
+            // query cache with no paging.
+            List<AppSend> APSList = Query("Status != 1", string.Empty, 0, 0);
+
+            // A message left over from a failed delete is only deleted again, never pushed again.
+            APSList.FindAll(item => item.Status == StatusDeleteFailed).ForEach(item =>
+            {
+                item.Delete(out erMsg);
+            });
+            APSList.RemoveAll(item => item.Status == StatusDeleteFailed);
+
+            if (APSList.Count < 1)
+            {
+                return;
+            }
+
             DBFactory bg = DBFactory.Create(false);
-            // Pending messages are those whose Status is not 1. They are read through the query
-            // cache with no paging.
-            List<AppSend> APSList = Query("Status != 1", string.Empty, 0, 0);
-
-            if (APSList.Count < 1)
-            {
-                return;
-            }
 
             // All registered device tokens are loaded once and reused for every message that has
             // no delivery rows yet.
@@ -499,8 +526,9 @@
             }
 
             //IOS推送必要参数
+            string certificateFile = SolteVex.Site.Service.Option.GetString(11160);
             string CertificatePath = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') +
-                SolteVex.Site.Service.Option.GetString(11160);
+                certificateFile;
             // The certificate path above joins the application base directory, with any trailing
             // '/' trimmed, to option 11160. The password and the production flag come from options
             // 11161 and 11162.
@@ -508,11 +536,13 @@
             bool isProductionEnvironment = SolteVex.Site.Service.Option.GetBoolean(11162);
             int APIDefineCode = 1;
 
-            // Missing certificate settings end the run before any message is marked or pushed.
-            if (string.IsNullOrEmpty(CertificatePath) ||
-                string.IsNullOrEmpty(CertificatePassword) ||
-                !string.IsNullOrEmpty(erMsg))
-            {
+            // Missing certificate settings end the run before any message is marked or pushed. The
+            // option itself is tested, because the joined path always holds the base directory.
+            if (string.IsNullOrEmpty(certificateFile) ||
+                string.IsNullOrEmpty(CertificatePassword))
+            {
+                bg.CloseFactory(true);
+
                 return;
             }
 
@@ -520,27 +550,21 @@
 
             foreach (AppSend item in APSList)
             {
-                string check = @"select count(1) from T_AppSendRecord where MsgId=" + item.ID;
-                // Counts the delivery rows already stored for this message, converting with -1 as
-                // the default argument. Any count below 1, including -1, sends to every device.
-                int cnt = Shove._Convert.StrToInt(bg.Factory.ExecuteScalar(check).ToString(), -1);
-                DataTable dtToken = null;
-                if (cnt < 1)
+                DataTable dtToken = item.GetTargetDevices(bg, dtTokens);
+
+                // The devices could not be read, so the message stays pending for a later run.
+                if (dtToken == null)
                 {
-                    dtToken = dtTokens;
+                    continue;
                 }
-                else
+
+                // Every device has either received the message or used up its attempts, so there is
+                // nothing left to push.
+                if (dtToken.Rows.Count < 1)
                 {
-                    // Otherwise only devices without a delivery row for this message are selected,
-                    // so a retry skips devices already recorded. If none are left, the message is
-                    // skipped.
-                    dtToken = bg.Factory.Open("T_IOSPushDevices", new FieldCollect("Id", "Token"),
-                        "Id NOT IN (select DeviceId from T_AppSendRecord where msgId = " + item.ID + ")", string.Empty, 0, 0);
-
-                    if (dtToken == null || dtToken.Rows.Count < 1)
-                    {
-                        continue;
-                    }
+                    item.Delete(out erMsg);
+
+                    continue;
                 }
 
                 // Fields are joined with ';', so ASCII ':' and ';' in the name are first swapped
@@ -559,10 +583,14 @@
                     isProductionEnvironment,
                     APIDefineCode);
 
-                // Status 1 is saved before the push, so the message drops out of the next pending
-                // query even if Push throws. A Push exception is logged and the loop moves on.
-                item.Status = 1;
-                item.Update(out erMsg);
+                // Status 1 is saved before the push, so an overlapping run does not pick the
+                // message up as well. If it cannot be saved, nothing is pushed this time.
+                item.Status = StatusSent;
+
+                if (!item.Update(out erMsg))
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -571,6 +599,11 @@
                 catch (Exception e)
                 {
                     SitePublicFunction.RecordError(e);
+
+                    // The push broke off, so the message becomes pending again. A later run leaves
+                    // out the devices that already have a success row.
+                    item.Status = StatusPending;
+                    item.Update(out erMsg);
                 }
             }
 
@@ -583,6 +616,78 @@
             
             APSList.Clear();
             pm = null;
+        }
+
+        /// <summary>
+        /// Returns the devices this message still has to reach: all of dtTokens while it has no
+        /// delivery rows, otherwise the devices that match BuildOpenDeviceCondition. An empty table
+        /// means that no device is left, null that the devices could not be read.
+        /// </summary>
+        private DataTable GetTargetDevices(DBFactory bg, DataTable dtTokens)
+        {
+            try
+            {
+                string check = @"select count(1) from T_AppSendRecord where MsgId=" + ID;
+                // The count is converted with -1 as the default argument. Any count below 1,
+                // including -1, sends to every device.
+                int cnt = Shove._Convert.StrToInt(bg.Factory.ExecuteScalar(check).ToString(), -1);
+
+                if (cnt < 1)
+                {
+                    return dtTokens;
+                }
+
+                return bg.Factory.Open("T_IOSPushDevices", new FieldCollect("Id", "Token"),
+                    BuildOpenDeviceCondition(), string.Empty, 0, 0);
+            }
+            catch (Exception e)
+            {
+                SitePublicFunction.RecordError(e);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition on T_IOSPushDevices for devices that have no success row for this
+        /// message and fewer than MaxPushAttempts failed rows.
+        /// </summary>
+        private string BuildOpenDeviceCondition()
+        {
+            string records = "select DeviceId from T_AppSendRecord where MsgId=" + ID;
+
+            return "Id NOT IN (" + records + " and Status=1) and " +
+                "Id NOT IN (" + records + " and Status=0 group by DeviceId having count(1) >= " + MaxPushAttempts + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a device that failed for this message has attempts left. Devices without
+        /// any delivery row are not counted. If the check fails, the answer is true, so that the
+        /// message is kept and a later run decides.
+        /// </summary>
+        private bool HasDeviceToRetry()
+        {
+            DBFactory dbFactory = DBFactory.Create(false);
+            int cnt = 0;
+
+            try
+            {
+                string check = "select count(1) from T_IOSPushDevices where " +
+                    "Id IN (select DeviceId from T_AppSendRecord where MsgId=" + ID + " and Status=0) and " +
+                    BuildOpenDeviceCondition();
+                cnt = Shove._Convert.StrToInt(dbFactory.Factory.ExecuteScalar(check).ToString(), 0);
+            }
+            catch (Exception e)
+            {
+                dbFactory.CloseFactory(true);
+                SitePublicFunction.RecordError(e);
+
+                return true;
+            }
+
+            dbFactory.CloseFactory(false);
+
+            return cnt > 0;
         }
 
         /// <summary>
@@ -617,8 +722,8 @@
         }
 
         /// <summary>
-        /// Works like PushMsgSuccess but writes Status 0. These rows still count as recorded when a
-        /// later run selects the remaining devices.
+        /// Works like PushMsgSuccess but writes Status 0. Each of these rows counts as one used
+        /// attempt when the devices still to be reached are selected.
         /// </summary>
         private void PushMsgFail(object sender, Notification notify)
         {
@@ -648,12 +753,21 @@
         }
 
         /// <summary>
-        /// Deletes this message and all its delivery rows once the push reports it has finished;
-        /// msgId is not used.
+        /// Runs once the push reports it has finished. While a failed device has attempts left, the
+        /// message goes back to pending for a later run; otherwise it is deleted with all its
+        /// delivery rows. msgId is not used.
         /// </summary>
         private void PushMsgFinish(int msgId)
         {
             string erMsg = string.Empty;
+
+            if (HasDeviceToRetry())
+            {
+                this.Status = StatusPending;
+                this.Update(out erMsg);
+
+                return;
+            }
 
             this.Delete(out erMsg);
         }
